In the parameter dialog, every change to the name or path that leaves the value empty or already taken opens a modal message box. Typing a name that starts with an existing one therefore gets interrupted halfway. The text is the same general failure message each time, so the user never learns which rule was broken or which parameter already holds a path. The dialog should show the specific reason beside the affected field and keep it current during typing. A refused Save should take the user to the first bad field instead of opening a box. Which values are accepted must not change, and unexpected errors must still raise the message box.

The trouble starts in the two TextChanged handlers. Each calls its check, returns if the check passes, and otherwise falls through to MessageBox.Show with the general text "Ошибка проверки параметров.". The same line also serves the exception path, so an ordinary half-typed value and a real fault look identical to the user.

A concrete case makes it plain. Suppose the source already holds a parameter named Art, and the user creates a new one to be called Artist. After the third keystroke NameTb contains "Art", CheckName finds it in Source.AllParameters, the box turns pink and a modal message appears. The user has to dismiss it before typing the remaining three letters, although the final name is perfectly valid. Clearing the box with Backspace ends the same way, because an empty name fails too.

The second weakness is that the message says nothing useful. CheckName and CheckPath each fold two different failures, empty and duplicate, into one boolean. By the time the handlers or CheckValues see the result, the reason is gone. The pink tint tells the user which field is wrong, but not why.

For the path this matters even more. A duplicate name is at least self-explanatory once stated, since the user is looking at it. A duplicate path belongs to some other parameter with a different name, and this dialog gives no hint which one. The check walks right past that parameter and throws the information away.

So the core of the change is to have the rules produce a reason rather than a boolean. I split each check into a method that returns the problem text or null, and one shared ShowProblem that tints the box, fills a label and returns whether the value is good. CheckName and CheckPath keep their signatures and their meaning, so the code that calls them still reads naturally.

The rules themselves have to survive exactly. Today a value passes when it is not empty and either equals the current value of RetParameter or matches nothing in the source. I write that as three steps in the same order: empty is refused, the unchanged value is accepted, and only then is the source searched. The middle step matters when editing, because the source holds the parameter being edited as well, and without it every existing parameter would collide with itself.

For the path I use Find where the check now uses Exists, since I need the owner and not just the fact that there is one. AllParameters is probably a List, given the Exists call with a lambda, and its elements are probably reference types, so a null result means the path is free. With a source where Artist holds the path tags/artist, entering tags/artist for a new parameter gives today the general box. With the change it gives a pink PathTb and the text Занят параметром "Artist". next to it, with no interruption.

Where to put the text needs some thought. An ErrorProvider would be the ready-made option, but it shows only an icon and hides the words in a tooltip, and the text boxes leave little room for the icon at the right edge. Labels under the boxes would force every control below them to move. The caption line above each box is mostly empty, since the Path caption is only 29 wide, so a right-aligned label on that line fits without touching the layout or the size of the form.

That space is limited, 197 wide, and a parameter name can be of any length. I therefore set AutoEllipsis, which shortens the text and offers the full version as a tooltip. I also turn UseMnemonic off, because the path message includes a user-chosen name, and an ampersand in it would otherwise disappear and underline the next letter. The texts are in Russian, like the message the dialog already shows.

Save needs its own decision. CheckValues now uses the non-short-circuit operator so that both boxes get coloured, and I keep that property by storing both results in local variables before looking at either. If one fails, both reasons are already on screen, so a general box on top would add nothing. Instead the focus goes to NameTb if the name is wrong, otherwise to PathTb, with the content selected. The method still returns false, and RetParameter is still written only when both checks pass.

I considered disabling SaveBtn while anything is invalid, and decided against it. A new parameter starts with empty boxes and no TextChanged has fired yet, so the user would face a dead button with no explanation. Leaving it enabled means that pressing it on a blank form shows both reasons at once, Укажите имя. and Укажите путь., which is the more helpful outcome.

Exceptions are a different matter and should remain loud. In CheckValues the catch still reports through MPluginsCommon.Error and falls through to the existing message box. The two handlers are copies of each other, so I move their try block into one CheckWhileTyping that takes the check to run; there the message box sits inside the catch, where only a fault can reach it. That keeps the old reaction to a fault while separating it from a normal refusal.

Callers are not affected. The parameters control constructs the dialog with a clone of its source and afterwards takes RetParameter from it, and neither the constructors nor that property change. Two comments do need attention: the one at the top, which mentions only the pink tint, and the one in the editing constructor about the checks that run while the boxes are being filled.

A test should pin down the acceptance rules first: empty refused, own value accepted, another parameter's value refused, a fresh value accepted, for both fields. Next it should check that the label is filled on refusal, names the owner for a path, and is cleared as soon as the value becomes valid again. Finally, a Save with both fields empty should leave RetParameter untouched, show both reasons, keep the dialog open and select the name box. The look of the caption line at larger font scaling still has to be checked by eye.

@@ -3,8 +3,9 @@
  * default parameter, and the second works on the given object itself rather than a copy. In both
  * cases RetParameter is written only by CheckValues when Save passes validation, so Cancel leaves
  * it untouched. Name and path are checked against the parameters of the ParametersSource handed
- * in, and invalid boxes are tinted pink. The caller reads RetParameter after ShowDialog returns
- * OK.
+ * in, both while typing and on Save. An invalid box is tinted pink and the reason is shown on
+ * the caption line above it; a message box appears only for unexpected errors. The caller reads
+ * RetParameter after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         private Label label4;
         private Button SaveBtn;
         private Button CancelBtn;
+        private Label NameErrorLb;
+        private Label PathErrorLb;
 
         public BaseParameterSettingsForm(ParametersSource source, string pluginUid)
         {
@@ -50,7 +53,8 @@
             this.LoadForm();
             // SetValues must follow LoadForm because it selects a combo item by its name, which
             // needs the items filled first. Setting the text boxes fires the TextChanged checks,
-            // which pass for the unchanged name and path unless one of them is empty.
+            // which pass for the unchanged name and path, so the form opens with no reason shown.
+            // An empty one is caught on Save at the latest.
             this.SetValues();
         }
 
@@ -79,15 +83,24 @@
                 // catch with the error message.
                 type = (MPluginsCommon.ValContValueType)Enum.Parse(typeof(MPluginsCommon.ValContValueType), this.ValueTypeCb.SelectedItem.ToString());
 
-                // The non-short-circuit & runs both checks, so both boxes get their color even
-                // when the name already fails.
-                if (this.CheckName() & this.CheckPath()) {
+                // Both checks run before either result is looked at, so both boxes get their
+                // color and their reason even when the name already fails.
+                bool nameOk = this.CheckName();
+                bool pathOk = this.CheckPath();
+                if (nameOk && pathOk) {
                     this.RetParameter.Name = this.NameTb.Text;
                     this.RetParameter.Path = this.PathTb.Text;
                     this.RetParameter.ValueType = type;
 
                     return true;
                 }
+
+                // The reasons are already on the form, so no message box is needed here. The
+                // user is taken to the first box that has to be corrected.
+                TextBox invalidTb = nameOk ? this.PathTb : this.NameTb;
+                invalidTb.Focus();
+                invalidTb.SelectAll();
+                return false;
             }
             catch (Exception ex) {
                 MPluginsCommon.Error(this.PluginUID, "Parameter settings form.", ex);
@@ -98,34 +111,98 @@
 
         private bool CheckName()
         {
-            // A name passes if it is not empty and either equals the parameter's current name or
-            // matches no name in Source.AllParameters. For example, editing a parameter named
+            return this.ShowProblem(this.NameTb, this.NameErrorLb, this.GetNameProblem());
+        }
+
+        private bool CheckPath()
+        {
+            return this.ShowProblem(this.PathTb, this.PathErrorLb, this.GetPathProblem());
+        }
+
+        /// <summary>
+        /// Returns the reason why the entered name can not be saved, or null if it can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            string name = this.NameTb.Text;
+
+            if (string.IsNullOrEmpty(name)) {
+                return "Укажите имя.";
+            }
+
+            // The parameter may keep its current name. For example, editing a parameter named
             // Artist and leaving it as Artist passes, even though Artist exists in the source,
             // while typing another existing name fails. For a new parameter the current name is
             // empty, so only uniqueness counts.
-            bool res = (!string.IsNullOrEmpty(this.NameTb.Text)) && ((this.NameTb.Text == this.RetParameter.Name) ||
-                (!this.Source.AllParameters.Exists(x => (x.Name == this.NameTb.Text))));
+            if (name == this.RetParameter.Name) {
+                return null;
+            }
+
+            if (this.Source.AllParameters.Exists(x => (x.Name == name))) {
+                return "Такое имя уже есть.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the entered path can not be saved, or null if it can.
+        /// </summary>
+        private string GetPathProblem()
+        {
+            string path = this.PathTb.Text;
+
+            if (string.IsNullOrEmpty(path)) {
+                return "Укажите путь.";
+            }
+
+            // Same rule as for the name: the current path of the parameter may stay.
+            if (path == this.RetParameter.Path) {
+                return null;
+            }
+
+            // The other parameter usually has a different name, so the user is told which one
+            // holds the path.
+            var owner = this.Source.AllParameters.Find(x => (x.Path == path));
+            if (owner != null) {
+                return string.Format("Занят параметром \"{0}\".", owner.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem of one box, or clears the old one if problem is null.
+        /// Returns true if there is no problem.
+        /// </summary>
+        private bool ShowProblem(TextBox box, Label errorLb, string problem)
+        {
+            bool res = (problem == null);
+
             if (res) {
-                this.NameTb.BackColor = System.Drawing.SystemColors.Window;
+                box.BackColor = System.Drawing.SystemColors.Window;
+                errorLb.Text = string.Empty;
                 return res;
             }
 
-            this.NameTb.BackColor = System.Drawing.Color.LightPink;
+            box.BackColor = System.Drawing.Color.LightPink;
+            errorLb.Text = problem;
             return res;
         }
 
-        private bool CheckPath()
-        {
-            // Same rule as CheckName, applied to Path.
-            bool res = (!string.IsNullOrEmpty(this.PathTb.Text)) && ((this.PathTb.Text == this.RetParameter.Path) ||
-                (!this.Source.AllParameters.Exists(x => (x.Path == this.PathTb.Text))));
-            if (res) {
-                this.PathTb.BackColor = System.Drawing.SystemColors.Window;
-                return res;
-            }
-
-            this.PathTb.BackColor = System.Drawing.Color.LightPink;
-            return res;
+        /// <summary>
+        /// Runs a check after a text change. A value that fails is only marked on the form, because
+        /// it is often just half typed. The message box is left for unexpected errors.
+        /// </summary>
+        private void CheckWhileTyping(Func<bool> check)
+        {
+            try {
+                check();
+            }
+            catch (Exception ex) {
+                MPluginsCommon.Error(this.PluginUID, "Parameter settings form.", ex);
+                MessageBox.Show("Ошибка проверки параметров.");
+            }
         }
 
         #region Events
@@ -145,30 +222,12 @@
 
         private void NameTb_TextChanged(object sender, EventArgs e)
         {
-            try {
-                // Runs on every text change, so the message box appears whenever an edit leaves
-                // the name empty or duplicated, not only on Save.
-                if (this.CheckName()) {
-                    return;
-                }
-            }
-            catch (Exception ex) {
-                MPluginsCommon.Error(this.PluginUID, "Parameter settings form.", ex);
-            }
-            MessageBox.Show("Ошибка проверки параметров.");
+            this.CheckWhileTyping(this.CheckName);
         }
 
         private void PathTb_TextChanged(object sender, EventArgs e)
         {
-            try {
-                if (this.CheckPath()) {
-                    return;
-                }
-            }
-            catch (Exception ex) {
-                MPluginsCommon.Error(this.PluginUID, "Parameter settings form.", ex);
-            }
-            MessageBox.Show("Ошибка проверки параметров.");
+            this.CheckWhileTyping(this.CheckPath);
         }
                 
         #endregion Events
@@ -193,6 +252,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.SaveBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.NameErrorLb = new System.Windows.Forms.Label();
+            this.PathErrorLb = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // NameTb
@@ -246,6 +307,28 @@
             this.label4.Size = new System.Drawing.Size(29, 13);
             this.label4.TabIndex = 1;
             this.label4.Text = "Path";
+            // 
+            // NameErrorLb
+            // 
+            this.NameErrorLb.AutoEllipsis = true;
+            this.NameErrorLb.ForeColor = System.Drawing.Color.Firebrick;
+            this.NameErrorLb.Location = new System.Drawing.Point(75, 9);
+            this.NameErrorLb.Name = "NameErrorLb";
+            this.NameErrorLb.Size = new System.Drawing.Size(197, 13);
+            this.NameErrorLb.TabIndex = 6;
+            this.NameErrorLb.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.NameErrorLb.UseMnemonic = false;
+            // 
+            // PathErrorLb
+            // 
+            this.PathErrorLb.AutoEllipsis = true;
+            this.PathErrorLb.ForeColor = System.Drawing.Color.Firebrick;
+            this.PathErrorLb.Location = new System.Drawing.Point(75, 50);
+            this.PathErrorLb.Name = "PathErrorLb";
+            this.PathErrorLb.Size = new System.Drawing.Size(197, 13);
+            this.PathErrorLb.TabIndex = 7;
+            this.PathErrorLb.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.PathErrorLb.UseMnemonic = false;
             // 
             // SaveBtn
             // 
@@ -283,6 +366,8 @@
             this.Controls.Add(this.PathTb);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.NameTb);
+            this.Controls.Add(this.NameErrorLb);
+            this.Controls.Add(this.PathErrorLb);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ParameterSettingsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
